When the launcher settings are loaded, nothing tells us what they actually contain. An element missing from the XML silently keeps its constructor default. A slot can end up null. An enabled program slot can have an empty executable name. Each of these only shows up later as a program that does not start or a language that does not switch. I want the settings object to describe itself in a readable, loggable form. The description should mark which values are still defaults and point out entries that look wrong. This would let a log show at once why the launcher behaves as it does.

The class is a plain settings holder. It has seven read/write properties backed by private fields: ShowDayHelper, StartLanguage and five StartAppEntity slots, App1 through App5. The public parameterless constructor fills every field with a default so that XmlSerializer can fill in whatever the file provides. The constructor's own comment states the consequence: an element missing from the file keeps the default set there. That is the right behaviour for loading, but it leaves no trace. Once deserialization finishes, there is no way to tell a StartLanguage of "en" that came from the file from one that is there only because the element was absent.

The slots have the same problem, and some worse ones. I know the tests mutate these objects directly. They set App1.AppName to a full path, set AppExist to false on other slots, and set StartParam to "2". So the state a launch actually uses can drift well away from both the file and the defaults. A slot can also be null if a caller assigns null through the setter, and any consumer that dereferences it would then fail far from the cause.

What I want is diagnostics that belong to this class's own job: a way to report the current settings and to point out the ones that look suspicious. The class already knows its defaults, because they are exactly what the constructor produces. The most reliable way to mark a value as "(default)" is therefore to build a fresh LauncherConfigEntity and compare field by field. I considered recording assignments inside each setter instead. That would miss mutation through a slot's getter, such as App1.AppName being set on the existing object, which is how the tests really change slots. It would also spread the change over every property. Comparing against a fresh instance catches both cases, and the constructor stays the single source of truth for defaults.

For the slots I compare only AppName, AppExist and StartParam. Those are the StartAppEntity members the tests already write, and I know their types from that use: AppName and StartParam are strings and AppExist is a bool. The constructor also passes a type number and, for App4, a registry key. I am not sure which member names hold those values on StartAppEntity, so I do not reach for them. The report remains a faithful picture of the fields that decide which program launches and with which argument.

The output is a multi-line string built with StringBuilder. The first line is a header, then one line each for ShowDayHelper and StartLanguage, then one line per slot. Strings are shown quoted so that an empty name is visible as "" and a null one as <null>. A null slot gets its own "<null>" line instead of throwing. That matters because the report is most useful exactly when something is broken. The method must never fail while trying to describe a broken configuration.

Next to the description I add a method that returns a list of warnings, because a log reader should not have to work out from the values that something is off. It flags a null slot. It flags an enabled slot (AppExist true) whose AppName is null or whitespace, since such a slot cannot launch anything. It also flags an empty or whitespace StartLanguage, which the language comparison in the launcher would treat as a real language and then switch to. A disabled slot with an empty name is deliberately not flagged, because switching a slot off is a legitimate way to leave it unused. The tests do exactly that for App2 through App5.

Both are methods, not properties. XmlSerializer only writes public read/write properties and fields, so the stored format stays exactly as it is and no [XmlIgnore] is needed. Nothing existing changes: defaults, property names, setters and constructor behaviour all stay the same. The only new imports are System.Collections.Generic for the warning list and System.Text for the builder. The file comment at the top and the constructor's doc comment get a sentence each, because the "keeps the default" note now has a visible counterpart in the report.

Building a fresh entity inside the description allocates five StartAppEntity objects each time it runs. That is negligible for something called at load time or when logging a failure. It also assumes the StartAppEntity constructors are free of side effects, which they very probably are, since the settings constructor already calls them on every load.

Here is one example. A freshly constructed entity that nothing has touched reports "ShowDayHelper = True (default)" and "StartLanguage = \"en\" (default)". App1 is reported with AppName "PictureDirect.exe" and the same "(default)" marker, and the same holds for every other slot, because every compared field equals its counterpart in the fresh defaults. Today the same object gives no output of this kind at all.

Here is a second example, with the settings changed the way the program does it. StartLanguage is "zh", App1.AppName is a full path ending in PictureDirect.exe, and App2.AppExist is false. The StartLanguage line then reads "\"zh\"" with no marker, the App1 line shows the full path with no marker, and the App2 line shows "AppExist = False" with no marker. App3 through App5 keep "(default)" as long as they were not touched. If App1.AppName were instead set to an empty string while AppExist stayed true, the warning list would contain one entry naming App1 as enabled but without an application name. A null App4 would produce "App4 = <null>" in the description and a matching warning.

Tests should pin down the following. A new instance describes every value as "(default)" and yields no warnings. Changing StartLanguage removes only that marker. Setting a slot to null gives the "<null>" line and one warning rather than an exception. An enabled slot with a blank AppName warns, and a disabled one does not. Serializing an instance after calling both methods should still produce the same XML elements as before, which guards the stored format.

@@ -1,8 +1,11 @@
 /*
  * Holds the launcher settings that LauncherConfig reads and writes as XML with XmlSerializer.
  * These are whether DayHelper is shown, the start language and five program slots. The constructor
- * fills all of them with defaults.
+ * fills all of them with defaults. For diagnostics the entity can describe its current values,
+ * marking the ones still equal to the defaults, and list entries that look inconsistent.
  */
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace TalviNex.DATA
@@ -82,7 +85,8 @@
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor. Because it runs before the
         /// properties are read from the file, an element missing from the file keeps the default
-        /// set here.
+        /// set here. DescribeSettings marks such values with "(default)" so they can be told apart
+        /// in a log.
         /// </summary>
         public LauncherConfigEntity()
         {
@@ -99,5 +103,83 @@
             app4 = new StartAppEntity(2, @"SOFTWARE\\ArcSoft\\Scan-n-Stitch Deluxe\\1.0", "AppName", true);
             app5 = new StartAppEntity(1, @"ScannOCR.exe", true);
         }
+
+        /// <summary>
+        /// Builds a readable, multi-line summary of the current settings for logging. A value
+        /// that still equals what the constructor sets is marked "(default)". Never throws on
+        /// null slots or null strings.
+        /// </summary>
+        public string DescribeSettings()
+        {
+            LauncherConfigEntity defaults = new LauncherConfigEntity();
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("LauncherConfig:");
+            sb.AppendLine("  ShowDayHelper = " + showDayHelper + DefaultMark(showDayHelper == defaults.showDayHelper));
+            sb.AppendLine("  StartLanguage = " + Quote(startLanguage) + DefaultMark(string.Equals(startLanguage, defaults.startLanguage)));
+            AppendSlot(sb, "App1", app1, defaults.app1);
+            AppendSlot(sb, "App2", app2, defaults.app2);
+            AppendSlot(sb, "App3", app3, defaults.app3);
+            AppendSlot(sb, "App4", app4, defaults.app4);
+            AppendSlot(sb, "App5", app5, defaults.app5);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists settings that look inconsistent: null slots, enabled slots without an
+        /// application name and an empty start language. Empty when nothing is suspicious.
+        /// </summary>
+        public List<string> GetConfigWarnings()
+        {
+            List<string> warnings = new List<string>();
+            if (string.IsNullOrWhiteSpace(startLanguage))
+            {
+                warnings.Add("StartLanguage is empty.");
+            }
+            CheckSlot(warnings, "App1", app1);
+            CheckSlot(warnings, "App2", app2);
+            CheckSlot(warnings, "App3", app3);
+            CheckSlot(warnings, "App4", app4);
+            CheckSlot(warnings, "App5", app5);
+            return warnings;
+        }
+
+        private static void AppendSlot(StringBuilder sb, string name, StartAppEntity app, StartAppEntity defaultApp)
+        {
+            if (app == null)
+            {
+                sb.AppendLine("  " + name + " = <null>");
+                return;
+            }
+            bool isDefault = defaultApp != null
+                && string.Equals(app.AppName, defaultApp.AppName)
+                && app.AppExist == defaultApp.AppExist
+                && string.Equals(app.StartParam, defaultApp.StartParam);
+            sb.AppendLine("  " + name + ": AppName = " + Quote(app.AppName)
+                + ", AppExist = " + app.AppExist
+                + ", StartParam = " + Quote(app.StartParam)
+                + DefaultMark(isDefault));
+        }
+
+        private static void CheckSlot(List<string> warnings, string name, StartAppEntity app)
+        {
+            if (app == null)
+            {
+                warnings.Add(name + " is null.");
+            }
+            else if (app.AppExist && string.IsNullOrWhiteSpace(app.AppName))
+            {
+                warnings.Add(name + " is enabled but has no application name.");
+            }
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "<null>" : "\"" + value + "\"";
+        }
+
+        private static string DefaultMark(bool isDefault)
+        {
+            return isDefault ? " (default)" : string.Empty;
+        }
     }
 }
